Removing a listener whose delegate type differs from the one registered for that event fails with a generic exception from the runtime. That exception does not name the event or either delegate type. Adding a listener already reports this mismatch clearly. Removal should report it just as clearly, so a wrong unregister in a panel's teardown can be traced to its event.

The two halves of the registry treat a type mismatch differently. OnListenerAdding compares the stored delegate's runtime type with the incoming one. If they differ, it throws its own Exception, and the message names the event and the stored type. OnListenerRemoving makes no such check. It passes the stored delegate and the callback straight to Delegate.Remove. When the two types differ, Delegate.Remove throws an ArgumentException about mismatched delegate types, and that exception does not say which EventDefine was involved. CallBack and CallBack<T> are distinct delegate types that share a name, so RemoveListener(event, Handler) against an event registered through AddListener<T> is an easy slip. It most likely happens in an OnDestroy, where the stack trace points only at the generic removal helper.

My fix is to check before calling Delegate.Remove, inside the TryGetValue branch, with the same comparison the adding path uses. The throw follows the adding path's form: a plain Exception with a Chinese message built by string.Format. The message names the event, the stored type and the type that was passed. I could catch the ArgumentException and rethrow it, but that reacts to the runtime's wording. Checking first mirrors the code right above it. I also considered silently ignoring a mismatched removal. I rejected that because it hides the mistake: the real listener stays registered on a static table that outlives scene loads, and the failure shows up much later.

The guard has to keep today's harmless cases working. Delegate.Remove(d, null) returns d unchanged, so RemoveListener with a null callback is a no-op now. The check therefore requires callBack != null. The adding path can leave a null value under a key, so the check also requires d != null, just as the adding path does. A null d then still reaches Delegate.Remove, returns null, and the key is dropped. Removal when no key exists stays a silent no-op, because the check sits inside the TryGetValue branch. The header comment says how removal behaves, so it needs a short mention of the new check.

Take an example. An event has a listener added as CallBack<int>, and then RemoveListener(event, Handler) is called with a parameterless Handler. Today this throws an ArgumentException from Delegate.Remove that names no event. With the check, it throws an Exception reading "移除监听错误：事件<event>已有CallBack`1类型的委托，无法移除CallBack类型的委托". Type.Name gives CallBack`1 for the generic type, the same way the adding message already prints it. In both versions the table stays untouched, because the throw comes before the assignment. A matching removal, such as MainPanel adding and then removing HideMainPanel as CallBack, behaves exactly as before and drops the key. The exception type changes from ArgumentException to Exception; I expect nothing in the game catches that type, but it is still worth checking.

A test should register a CallBack<int> and then remove a parameterless CallBack on the same event. It should assert that an Exception is thrown whose message contains the event name, and that a later Broadcast<int> still reaches the listener. It should also cover three cases that must not change: removing with null, removing from an event with no listeners, and removing the last matching listener, which clears the key so that a different type can be added afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps each EventDefine to one combined delegate of a single signature. Adding a listener checks
- * that its delegate type matches the one already stored, then combines the two. Removing drops the
- * key once no listener is left. Broadcast casts the stored delegate to the CallBack type it was
+ * that its delegate type matches the one already stored, then combines the two. Removing checks the
+ * type the same way and drops the key once no listener is left. Broadcast casts the stored delegate
+ * to the CallBack type it was
  * called with and throws if they differ.
  */
 using System;
@@ -89,6 +90,13 @@
         Delegate d;
         if (m_EventTable.TryGetValue(eventType, out d))
         {
+            // Delegate.Remove would throw its own ArgumentException on a type mismatch without
+            // naming the event, so compare the types first, as adding does. A null callback still
+            // falls through and leaves d unchanged.
+            if (d != null && callBack != null && d.GetType() != callBack.GetType())
+            {
+                throw new Exception(string.Format("移除监听错误：事件{0}已有{1}类型的委托，无法移除{2}类型的委托", eventType, d.GetType().Name, callBack.GetType().Name));
+            }
             // Delegate.Remove takes out the last matching entry; removing a callback that was
             // never added leaves d unchanged.
             d = Delegate.Remove(d, callBack);
